The day cycle gives no signal when something happens during a day. Any system that cares about the time has to poll it every frame: a new day beginning, a day finishing (with its report), each full clock hour, the day reaching its end time, or the day's NPC arriving and leaving. The clock UI already does this polling. Other components should be able to subscribe and be told once, in order, when each of these happens. Hours skipped within one frame should still be reported. Starting or resuming mid-day should not fire a burst of old hours.

Right now the day cycle keeps its state in public fields and answers questions, but it never announces anything. Time moves forward in UpdateTime, which adds a frame's worth of game milliseconds to accumulatedMs. GetTimeHours turns that into hours since dayStartTime, and IsOvertime compares it with the full day span. A day finishes inside EndDay, which builds the DayReport, increments day and schedules the next NPC. An NPC becomes visible in UpdateNpc when npcTimeout reaches zero, and that is where the NpcCame sound plays. It is dismissed in RemoveNpc. Each of these moments happens in exactly one place in the class, and in each place nobody outside is told.

The result is polling. The clock UI calls IsOvertime on the day cycle and reads accumulatedMs and dayStartTime to build the displayed time. Anything else that wants to react to, say, noon or the day's NPC walking in has to do the same, comparing values frame by frame and keeping its own "have I seen this yet" state. That bookkeeping belongs next to the code that moves the clock, so I want the day cycle to raise plain C# events instead.

The events I plan to raise:
- A day-started event carrying the new day number.
- A day-finished event carrying the DayReport of the day that just ended.
- An hour-passed event carrying the clock hour that was just reached.
- A day-time-over event for the moment the day span runs out.
- An NPC-arrived event and an NPC-left event, each carrying the NPC id.

System is already imported, so Action is available without a new using. The file is written in an older style, so I invoke handlers with an explicit null check rather than the null-conditional operator.

The hour events need the most care. Each frame after UpdateTime, a check compares the current clock hour with the last hour reported. The clock hour is the floor of dayStartTime plus the elapsed hours, with the elapsed hours capped at dayEndTime minus dayStartTime. The clock UI also stops at dayEndTime once IsOvertime is true, so the hour events never run past what the player sees. If the hour has moved on, I step the stored hour up one at a time and raise the event for each step. A single frame normally covers far less than an hour, but the loop guarantees that a large timeScale or a long frame never silently skips one.

To avoid a burst of stale hours, I don't start the tracking at -1 and count up from there. A reset helper takes the current clock hour and the current overtime state as already reported. StartCounting calls it after SetDay. EndDay calls it right after its own UpdateTime and clock.UpdateTime, when accumulatedMs holds only one frame of the new day. So the new day's first hour (8 with the defaults) is covered by the day-started event, not by an hour event.

SetPause(false) can also start the clock without StartCounting, so the check treats a stored hour below zero as "never initialised". In that case it resets and returns without firing. Whether the save data sets accumulatedMs before or after StartCounting still has to be checked. If a load moves the clock forward after the reset, the loop would report the skipped hours, which is at least ordered and correct, just not quiet.

The overtime event fires once per day. A flag is set when IsOvertime first turns true and cleared by the same reset. The check sits right after clock.UpdateTime in Update, before the isEnabled early return. The existing comment there says the clock still runs while disabled, and these notifications describe the clock, not the day-end flow. The actual day end, meaning the popup and StopGame, stays behind isEnabled and dayEnded exactly as now. I add a comment so nobody moves the call under the guard by mistake.

For the day-finished event, the natural point is right after the report is built and the report popup is requested. The existing comment there explains that the report is built before CleanupLevel and before the new animals arrive. Raising the event at that point lets listeners see the finished day's animals in the same state. The day-started event goes at the very end of the state reset, after the next NPC is scheduled and dayEnded is cleared, and before the interstitial is shown. Listeners then see day already incremented, accumulatedMs near zero, and dayEnded false.

NPC events should come in matching pairs, so a listener never sees a departure without an arrival. The arrival is raised next to the NpcCame sound. That branch runs only while npcActive is false and then sets it, so like the sound it fires once per NPC. RemoveNpc captures the id and whether the NPC was active before clearing them, and raises the departure only if the id was valid and the NPC had actually arrived. Removing a merely scheduled NPC stays silent.

EndDay has one more case. When NPCs are enabled, it calls CreateNpc, which overwrites npcId without going through RemoveNpc. An NPC still standing there at the day end is effectively replaced, so before CreateNpc I raise the departure for it when npcActive is set.

I considered a UnityEvent so designers could wire handlers in the inspector. The callers that matter are scripts, though, and a serialized field would change what the scene stores for this component, which I want to leave alone. I also considered pushing notifications into UIClock or the menu controller directly. That would only move the polling problem, so plain events on the day cycle it is.

Nothing existing changes for callers. StartCounting, SetPause, EndDay and RemoveNpc keep their signatures. All fields the save code reads and writes (day, accumulatedMs, npcId, npcTimeout) keep their meaning. Game's call to RemoveNpc behaves as before, plus a departure event only if an NPC was present. The hour, day-time-over and NPC-arrived listeners run inside Update, so a throwing handler interrupts that frame just like a throwing call would today; I do not wrap them. The class summary needs to mention the notifications, since it currently describes only clock, day end and NPC timer.

Some concrete numbers with the defaults: an 8 to 16 day, 360 seconds, no bonus, timeScale 1. UpdateTime adds 80 game seconds per real second, so a game hour takes 45 real seconds. Today nothing is signalled at 45 seconds. With the change, the hour-passed event fires with 9 on the frame the clock crosses 9:00. At 360 seconds, accumulatedMs reaches 28,800,000: the same frame reports hour 16 and then the day-time-over event, and later frames report nothing more however long the player waits. With a 120 second bonus the rate is 60, so hours arrive every 60 seconds and the end at 480.

A test should pin down several things:
- After StartCounting at a mid-day time, no hour events fire for hours already past.
- Advancing accumulatedMs across two hour boundaries in one step yields both hours, in ascending order.
- The day-time-over event fires exactly once per day.
- After EndDay, the day-started event receives the incremented day number and the day-finished event the report.
- Removing an NPC that never arrived raises no departure.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the clock, the day end and the daily NPC timer. Time is kept as accumulatedMs elapsed
-/// since dayStartTime.
+/// Drives the clock, the day end and the daily NPC timer, and tells listeners when a day starts
+/// or finishes, a clock hour passes, the day time runs out and an NPC arrives or leaves. Time is
+/// kept as accumulatedMs elapsed since dayStartTime.
 /// </summary>
 public class DayCycle : MonoBehaviour {
 
@@ -52,6 +53,36 @@
 	// watches the progress during the day
 	public DayReport report;
 
+	// notifications, so other systems do not have to poll the day cycle every frame
+
+	/// <summary>
+	/// Raised at the end of EndDay with the new day number. Not raised for the day the game is
+	/// started or resumed on.
+	/// </summary>
+	public event Action<int> DayStarted;
+
+	/// <summary>
+	/// Raised in EndDay with the report of the day that just ended, before the level is cleaned up.
+	/// </summary>
+	public event Action<DayReport> DayFinished;
+
+	/// <summary>
+	/// Raised once for every full clock hour reached, e.g. 9 at 9:00. Stops at dayEndTime.
+	/// </summary>
+	public event Action<int> HourPassed;
+
+	/// <summary>
+	/// Raised once per day when the day time reaches dayEndTime.
+	/// </summary>
+	public event Action DayTimeOver;
+
+	// npc id of the npc that became visible / left after being visible
+	public event Action<int> NpcArrived;
+	public event Action<int> NpcLeft;
+
+	private int lastNotifiedHour = -1;
+	private bool overtimeNotified;
+
 	// day and time control
 	public void StartCounting () {
 		
@@ -59,6 +90,8 @@
 		
 		UpdateBonusDayLength();
 		clock.SetDay(day);
+
+		ResetTimeNotifications();
 	}
 
 	public void SetPause (bool _pause) {
@@ -83,6 +116,9 @@
 
 		UpdateTime();
 		clock.UpdateTime();
+
+		// Hour and day time notifications follow the clock, so they run even while disabled.
+		CheckTimeEvents();
 
 		// When disabled, the clock still runs, but NPCs and the day end are skipped.
 		if (!isEnabled) {
@@ -145,6 +181,11 @@
 		report = new DayReport(this);
 		Game.GetMenuController().ShowPopup(PopupType.DayReport, PopupBehavior.CloseIfAlreadyPresent);
 
+		// Listeners see the finished day, before cleanup and before new animals arrive.
+		if (DayFinished != null) {
+			DayFinished(report);
+		}
+
 		CleanupLevel();
 
 		// Runs after cleanup, so new animals are not hit by dayEndProperties or ResetDayValues.
@@ -160,14 +201,26 @@
 		UpdateTime();
 		clock.UpdateTime();	// in order to prevent flickering when there are no updates within the next 0.05 seconds
 
+		// the first hour of the new day is covered by DayStarted
+		ResetTimeNotifications();
+
 		dayEnded = false;
 		lastNpcTime = 0;
 
 		SaveData data = Game.GetSaveData();
 		if (data != null && data.npcsEnabled) {
+			// An NPC still present at the day end is replaced by CreateNpc, so it leaves first.
+			if (npcActive && npcId != -1 && NpcLeft != null) {
+				NpcLeft(npcId);
+			}
+
 			// The next NPC is scheduled at once but stays hidden until its timeout runs out.
 			CreateNpc();
 			npcActive = false;
+		}
+
+		if (DayStarted != null) {
+			DayStarted(day);
 		}
 
 		AdmobWrapper.ShowIntertitial();
@@ -236,6 +289,57 @@
 		}
 
 		return false;
+	}
+
+	// time notifications
+
+	/// <summary>
+	/// Takes the current clock hour and overtime state as already reported, so listeners only hear
+	/// about what happens from now on (no burst of past hours after starting mid-day).
+	/// </summary>
+	private void ResetTimeNotifications () {
+
+		lastNotifiedHour = GetClockHour();
+		overtimeNotified = IsOvertime();
+	}
+
+	/// <summary>
+	/// Full hour on the clock, e.g. 9 at 9:45. Capped at dayEndTime, like the clock itself.
+	/// </summary>
+	private int GetClockHour () {
+
+		float hours = Mathf.Min(GetTimeHours(), dayEndTime - dayStartTime);
+		return Mathf.FloorToInt(dayStartTime + hours);
+	}
+
+	private void CheckTimeEvents () {
+
+		if (lastNotifiedHour < 0) {
+			// unpaused through SetPause without StartCounting
+			ResetTimeNotifications();
+			return;
+		}
+
+		int hour = GetClockHour();
+
+		// report every hour in order, even if one frame covers more than one of them
+		while (lastNotifiedHour < hour) {
+
+			lastNotifiedHour++;
+
+			if (HourPassed != null) {
+				HourPassed(lastNotifiedHour);
+			}
+		}
+
+		if (!overtimeNotified && IsOvertime()) {
+
+			overtimeNotified = true;
+
+			if (DayTimeOver != null) {
+				DayTimeOver();
+			}
+		}
 	}
 
 	// npcs
@@ -272,9 +376,17 @@
 
 	public void RemoveNpc () {
 		
+		int leavingId = npcId;
+		bool hadArrived = npcActive;
+
 		npcId = -1;
 		npcActive = false;
 		NpcManager.SetNpcButtonVisible(false);
+
+		// only an npc that arrived can leave, so NpcArrived and NpcLeft always come in pairs
+		if (leavingId != -1 && hadArrived && NpcLeft != null) {
+			NpcLeft(leavingId);
+		}
 	}
 
 	private void UpdateNpc () {
@@ -308,6 +420,11 @@
 			npcActive = true;
 
 			SoundPlayer.Instance.Play(ESound.NpcCame);
+
+			// like the sound, raised once per NPC
+			if (NpcArrived != null) {
+				NpcArrived(npcId);
+			}
 		}
 	}
 }
